The random-shop unlock table can only be looked up by record ID, yet a shop screen starts from a slot and needs to know what unlocking it costs. Callers should be able to ask for a slot's unlock records directly, optionally limited to one price type. The order should be predictable, and a slot without records should give an empty result. Loading and dumping stay as they are.

Each record goes into DataList under newRec.ID, so the ID is the only direct way in. The slot is just a field on the record. Code that has a slot in hand must walk the dictionary and compare SlotID itself, or assume that slot numbers and record IDs coincide. That assumption is easy to make and wrong whenever the two numberings differ. The table's manager is the natural home for this question, since it already owns the records.

The obvious alternative is a second dictionary keyed by slot and filled next to the DataList.Add call. I decide against it because DataList is public. If someone clears it and loads again, or removes an entry, a private index would keep the old records and answer with prices that no longer exist. Scanning DataList on every call always reflects what is in it. An unlock table is probably small and the question is probably asked when a screen opens, so the linear cost should not matter. If it ever turns up in a per-frame path, the caller can keep the returned list.

I return a list rather than a single record, because nothing in the loading step stops two records from sharing a slot; only a repeated ID makes DataList.Add throw. Two records for one slot with different price types would be a reasonable way to offer a choice of payment, and picking one silently would hide the other. Dictionary enumeration order is not guaranteed, so I sort by ID. The price-type form filters the slot's list and therefore keeps that order. An unknown slot gives an empty list, which callers can loop over without a special case.

Take three records: ID 10 for slot 3, ID 11 for slot 4 and ID 7 for slot 3. Today DataList[3] throws KeyNotFoundException, because no record has the ID 3, and finding the slot's prices means a hand-written loop. With the new lookup, GetSlotUnlocks(3) gives the records with IDs 7 and 10, in that order, and GetSlotUnlocks(5) gives an empty list. If only record 10 carries the requested price type, the two-argument form for slot 3 gives just that record.

A test should load a small byte array whose slot numbers differ from its IDs and whose IDs are out of order, then pin down the ascending order, the price-type filter and the empty result. It should also clear DataList, load different records and check that nothing from the first load comes back, since that is the reason for scanning. The returned list is new on each call, so sorting or trimming it leaves the table alone, but the records inside are the same objects that DataList holds. The summary at the top of the file should mention the slot lookup too, as it describes only access by ID.

@@ -1,7 +1,8 @@
 /*
  * Loads the random-shop unlock table into DataList keyed by ID, from a file or from bytes, and can
  * dump it to a text file. The header must carry type 5098 and a version of at least 1, followed by
- * a record count that drives the ReadRecode loop.
+ * a record count that drives the ReadRecode loop. GetSlotUnlocks finds the loaded records by slot
+ * ID instead of record ID.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,33 @@
 			DataList.Add(newRec.ID, newRec);
 		}
 		
+		// Unlock records of one slot, lowest ID first. The list is empty when the slot has none.
+		public List<GDS_RandomShop_Unlock> GetSlotUnlocks(int SlotID)
+		{
+			List<GDS_RandomShop_Unlock> SlotUnlocks = new List<GDS_RandomShop_Unlock>();
+			
+			// DataList is public and can be changed from outside, so it is scanned on each call
+			// rather than mirrored in a slot index that could go stale.
+			foreach(KeyValuePair<int, GDS_RandomShop_Unlock> pair in DataList)
+			{
+				if(pair.Value.SlotID == SlotID)
+				{
+					SlotUnlocks.Add(pair.Value);
+				}
+			}
+			
+			// The dictionary's enumeration order is not guaranteed.
+			SlotUnlocks.Sort((a, b) => a.ID.CompareTo(b.ID));
+			
+			return SlotUnlocks;
+		}
+		
+		// Same as above, limited to the records with the given price type.
+		public List<GDS_RandomShop_Unlock> GetSlotUnlocks(int SlotID, GDE_PriceType PriceType)
+		{
+			return GetSlotUnlocks(SlotID).FindAll(rec => rec.PriceType == PriceType);
+		}
+		
 		public void DumpTable(string DumpBaseDir)
 		{
 			StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\RandomShop_Unlock.txt");
